The composer tree always shows every recording the provider returns. On a long catalogue the only way to find a piece is to scroll through the letter groups by hand. The view should offer a filter text. When it is set, the tree shows only the recordings whose composer or composition contains that text, ignoring case. Changing or clearing the text rebuilds the tree right away, without reloading from the provider. The status line should say that a filter is active and how many recordings passed it. With no filter, everything should behave and read exactly as it does today.

Today `LoadData` fetches the sorted list from `DataProvider.FakeSortedClassicData()` and passes it straight into `ProcessData`. There each `CompleteClassicData` record becomes a `PresntingClassicData` and goes into `temp`. The whole collection is then handed to `TreeNodeListGenerator.CreateSingleLetterNodes`. Every record ends up in the tree, and nothing lets the user narrow it. The raw list is also thrown away once the tree is built. Any later change to what should be shown would mean going back to the provider.

The missing piece is an input the view can bind to and a way to reapply it. The view model's job is to turn the record list into `DataToPresent`, so the selection step belongs here, inside the same pipeline. The generator's job is to group. The view could filter the bound tree itself, but that would mean walking `MyTreeNode` levels and pruning empty groups, which the generator already knows how to avoid. Filtering the flat list before grouping is simpler and produces a tree that is correct by construction.

I add a `FilterText` binding next to `DataToPresent` in the bindings region, raising `OnPropertyChanged` the same way. Its setter returns early when the value is unchanged, so a view that pushes the same text twice does not rebuild twice. Otherwise it stores the value and calls a private `ApplyFilter`. To make reapplying cheap, `LoadData` now keeps the provider's list in a private `loadedData` field before building the tree. `ApplyFilter` clears and rebuilds `DataToPresent` from that field through `ProcessData`, following the same clear-then-assign pattern `LoadData` uses. If nothing has been loaded yet, `ApplyFilter` does nothing. A view that sets the filter before `LoadData` runs still gets the filter applied, because `ProcessData` always reads the current filter.

What to match on matters. I match against `GetComoserName` and `GetCompositionName` rather than the record fields directly. Those two virtual getters are what the generator uses as the keys for the first two tree levels, so the filter matches exactly the names the user sees in the tree. If a subclass overrides the getters to group differently, the filter follows that grouping automatically. Conductor and orchestra are not part of the visible hierarchy, so matching on them would let rows appear whose reason for matching is invisible. I leave them out. The matching rule sits in a protected virtual `MatchesFilter`, so a subclass that wants to include them can do so.

Because the getters take a `PresntingClassicData`, the filter check runs after the presentation item is constructed and just before `temp.Add`. A non-matching item is skipped with `continue`. Each kept item still carries its full record in `Details`, so the details popup in `InformingView_NotifyEvent` keeps receiving complete data for anything the user clicks.

The comparison is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, guarded against null names. The getters return whatever the presentation item holds, and I cannot rule out a record without a composition name. Ordinal comparison avoids culture surprises and is enough for names typed into a search box.

Normalising the filter text has its own small helper. A null value, an empty string or whitespace only all count as "no filter", so clearing the box fully restores the tree. Otherwise the text is trimmed, so a stray trailing space from typing does not make everything vanish. The helper returns null for "no filter". `ProcessData` reads it once per build, which also means the filter cannot change halfway through a loop.

The status text needs care. The current message, "Found {0} main nodes at {1}", counts top-level nodes and must stay word for word when no filter is active. When a filter is active, the node count alone says little. I switch to a second format that also names the filter and gives kept versus total recordings, using `temp.Count` and `fullList.Count`. The existing comment that the count is of top-level nodes still holds for both messages.

Take an example list of three recordings: Bach / Mass in B minor, Bach / Goldberg Variations and Mozart / Requiem. With `FilterText` empty, all three go into `temp`, the generator builds the usual tree, and `InfoText` reads "Found N main nodes at 14:05", where N is whatever the generator produces for those three. That is unchanged from today.

With `FilterText` set to "  req ", the trimmed filter is "req". Only the Mozart record has a composer or composition containing it, ignoring case. `temp` holds one item, and the tree holds only the group leading to that recording, probably a single top-level node. `InfoText` reads "Found 1 main nodes for "req" (1 of 3 recordings) at 14:05", assuming the generator yields one top-level node there. Setting the filter to "BACH" keeps two of three. Setting it back to empty restores all three without touching the provider.

On edge cases: a filter that matches nothing gives an empty `temp`. `CreateSingleLetterNodes` then probably returns an empty collection, the tree is blank, and the status says 0 of the total. That still needs checking against the generator. Calling `LoadData` again refreshes `loadedData` and keeps the current filter, which is what a user expects after a reload. Selecting a node still overwrites `InfoText` with the child-count text or clears it, as before. The filter summary is only shown right after a rebuild, and I leave that behaviour alone.

Nothing outside this class has to change. The test helper only casts the view's `DataContext` to this view model, and `LoadData`, `DataToPresent` and both getters keep their names and signatures. `ProcessData` stays private with the same parameter. The new members are additive: one bindable property, one protected virtual hook and private helpers.

Tests should pin down four things. First, with no filter, the tree and `InfoText` format match today's output. Second, a case-differing filter keeps exactly the recordings whose composer or composition contains it. Third, whitespace and null are treated as no filter. Fourth, changing `FilterText` after `LoadData` rebuilds `DataToPresent` and raises the change notification, while setting the same value twice does not rebuild.

@@ -5,6 +5,8 @@
  * levels, and they are virtual so a subclass can change the grouping. View notifications are
  * offered to the base class first. If the base leaves them unhandled, a selected node's child
  * count goes to InfoText, and a node tagged with a presentation item opens a details popup.
+ * FilterText narrows the tree to recordings whose composer or composition name contains it,
+ * ignoring case; changing it rebuilds the tree from the already loaded records.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +32,25 @@
             }
         }
 
+        private string filterText = string.Empty;
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value)
+                    return;
+                filterText = value;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
         #endregion [ Bindings ]
+
+        // The last list received from the provider, kept so the filter can be reapplied without reloading.
+        private List<CompleteClassicData> loadedData = null;
+
         public override void LoadData()
         {
             base.LoadData();
@@ -39,11 +59,25 @@
                 DataToPresent.Clear();
 
             List<CompleteClassicData> rawList = DataProvider.FakeSortedClassicData();
+            loadedData = rawList;
             DataToPresent = ProcessData(rawList);
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing loaded yet; LoadData picks up the current filter when it runs.
+            if (loadedData == null)
+                return;
+
+            if (DataToPresent != null)
+                DataToPresent.Clear();
+
+            DataToPresent = ProcessData(loadedData);
         }
 
         private ObservableCollection<MyTreeNode> ProcessData(List<CompleteClassicData> fullList)
         {
+            string filter = GetActiveFilter();
             // Each presentation item keeps the full record in Details, which is what the details
             // popup later receives.
             ObservableCollection<PresntingClassicData> temp = new ObservableCollection<PresntingClassicData>();
@@ -58,6 +92,9 @@
                       Orquestra = item.Orquestra,
                       Id = item.Id
                   };
+                  // Items that do not match an active filter are left out of the tree.
+                  if (filter != null && !MatchesFilter(presentingItem, filter))
+                      continue;
                 temp.Add(presentingItem);
             }
 
@@ -71,7 +108,10 @@
                                                                    };
             ObservableCollection<MyTreeNode> mynodes = tnlg.CreateSingleLetterNodes(temp);
             // The count is of top-level nodes only, not of records.
-            InfoText = string.Format("Found {0} main nodes at {1}", mynodes.Count, DateTime.Now.ToShortTimeString());
+            if (filter == null)
+                InfoText = string.Format("Found {0} main nodes at {1}", mynodes.Count, DateTime.Now.ToShortTimeString());
+            else
+                InfoText = string.Format("Found {0} main nodes for \"{1}\" ({2} of {3} recordings) at {4}", mynodes.Count, filter, temp.Count, fullList.Count, DateTime.Now.ToShortTimeString());
             return mynodes;
         }
 
@@ -85,6 +125,28 @@
         public virtual string GetCompositionName(PresntingClassicData item)
         {
             return item.Composition;
+        }
+
+        // Matches against the same names used as the first two tree levels, so a subclass that
+        // changes the grouping also changes what the filter looks at.
+        protected virtual bool MatchesFilter(PresntingClassicData item, string filter)
+        {
+            return ContainsIgnoringCase(GetComoserName(item), filter)
+                || ContainsIgnoringCase(GetCompositionName(item), filter);
+        }
+
+        // Returns the trimmed filter, or null when there is nothing to filter by.
+        private string GetActiveFilter()
+        {
+            if (filterText == null)
+                return null;
+            string trimmed = filterText.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static bool ContainsIgnoringCase(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
